Every shot leaves from the launch point nearest the target, so a shooter with several launch points facing a stationary target keeps firing from one of them. Let designers choose, per shooter, to have successive shots take the launch points in turn. Existing shooters must behave as they do now.

FireWeaponInternal always asks GetNearestLaunchPoint for the muzzle, using the target's position. That suits a single gun, but on a shooter with several launch points the choice only changes when the geometry does. GetNextLaunchPoint already holds a round-robin over the same list, yet the firing path never consults it, so there is no way to get alternating fire.

I want the choice to live on the component as a serialized boolean that defaults to false. NpcCombat and ShipWeaponsController both derive from CombatBase and call FireWeaponInternal with three arguments, so a field serves both without touching either, and it can be set per prefab. An extra parameter would push the decision into each caller's code and leave designers without a switch. Components saved before the field exists load with it off and keep the nearest-point choice. The summary at the top of the file says only that the nearest point is picked, so it has to mention the alternative.

Take three points and a target that stays nearest index 1. Four shots today use 1, 1, 1, 1. With the option on they use 0, 1, 2, 0; with it off they still use 1 every time. The point is taken once per weapon fired, so a blaster's follow-up bolts should stay with the point of their first bolt instead of advancing the rotation.

Putting the round-robin into use exposes one weakness: it indexes the list with whatever position the previous shot left behind. CharacterModelLoader hands over the launch points of an appearance, and a later model probably can have fewer. If the index stands at 2 and the list now has two entries, the present lookup throws; I make it start over at 0, which leaves 1 for the next shot. A test should pin down the 0, 1, 2, 0 order, that shortened-list case, and the unchanged nearest choice when the option is off.

@@ -1,5 +1,6 @@
 /*
- * Fires a weapon from the shooter on the server. It picks the launch point nearest the target,
+ * Fires a weapon from the shooter on the server. It picks the launch point nearest the target, or
+ * the next one in turn when launch point cycling is switched on,
  * then instantiates and network-spawns the weapon prefab there. It then launches the copy through
  * the controller that matches the weapon type, with blasters sending two more delayed bolts.
  * Afterwards Fire is called on the weapon and an incoming-fire alert is raised for the target.
@@ -17,6 +18,9 @@
 {
     public class CombatBase : MonoBehaviour
     {
+        [Tooltip("Take the launch points in turn, shot after shot, instead of the one nearest the target.")]
+        [SerializeField] private bool cycleLaunchPoints;
+
         private List<Transform> _launchPoints = new();
         private int _launchPointIndex;
         protected SpawnedObject SpawnedObject;
@@ -33,6 +37,13 @@
             if (_launchPoints.Count == 0)
             {
                 return transform;
+            }
+
+            // The list may have been replaced or shortened since the last shot; an index past its
+            // end starts over from the first point.
+            if (_launchPointIndex >= _launchPoints.Count)
+            {
+                _launchPointIndex = 0;
             }
 
             var launchPoint = _launchPoints[_launchPointIndex];
@@ -68,7 +79,10 @@
 
         protected void FireWeaponInternal(SpawnedObject target, Weapon weaponToFire, WeaponTarget targetSystem)
         {
-            var launchPoint = GetNearestLaunchPoint(target.transform.position);
+            // Chosen once per weapon fired, so a blaster's follow-up bolts share the first bolt's point.
+            var launchPoint = cycleLaunchPoints
+                ? GetNextLaunchPoint()
+                : GetNearestLaunchPoint(target.transform.position);
             var source = SpawnedObject;
             var prefab = weaponToFire.style.prefab;
             var copy = UnityEngine.Object.Instantiate(prefab, launchPoint.position, launchPoint.rotation);
